A local notification goes out at whatever moment its request was built with, even if that is the middle of the night. Nothing lets an app say that part of the day is off limits, so each feature that schedules a reminder has to work out the clock arithmetic itself, including spans that run over midnight. We want a request to be movable to the end of a daily quiet period when it falls inside one, keeping its identity and content. A nonsensical period should be refused. Existing requests, their stored form and current callers must behave as they do today.

LocalNotificationRequest is a plain record of what to show and when. Its constructor assigns Time straight from the argument, and the property is get-only, so the moment chosen at construction is the moment that stands. On the Android side the scheduling code passes request.Id and request.Time to the alarm helper, so an awkward hour in the request probably becomes an awkward hour on the phone.

The abandoned cart reminder is the obvious case. A reminder probably set some interval after the last activity follows the customer's habits: somebody who leaves a cart late in the evening can easily get the reminder at night. Nothing in the request type helps to avoid that. The feature would have to inspect the hour, decide whether it is acceptable, find the next acceptable moment and only then build the request.

That arithmetic looks trivial and is easy to get wrong, because the usual quiet period crosses midnight. For a period from 22:00 to 08:00, the natural test "at or after the start and before the end" is never true, since no clock time is both at least 22:00 and below 08:00. The two halves also end on different dates: 23:30 has to move to the next day, while 03:15 moves to 08:00 on the same day. I want this solved once, beside the type that owns the delivery time.

So I add a small type, QuietHours, holding a Start and an End as times of day, and a DeferPast method on the request. I considered passing two TimeSpan values directly to the request method, which needs no new type. But the period is a setting that an app would define once and apply to several reminders, and the pair has rules of its own. A separate type gives the validation and the midnight handling one home, and lets a caller ask whether a moment is quiet without having a request at hand.

I also considered applying quiet hours inside the request's constructor. That would be wrong here: the constructor marked JsonConstructor is the one System.Text.Json uses when decoding, so a stored request could change its time just by being read back. Adding a quiet period property to the request is no better, because it would widen the serialized form. A method that returns a request with an ordinary Time leaves both decoding and the stored shape alone.

The boundaries are half open: Start is quiet and End is not. A reminder at exactly 08:00 is therefore acceptable as it stands, and it is also the very value a deferred reminder receives. That makes the operation stable, since deferring an already deferred request changes nothing. Treating End as quiet would leave no clean first allowed moment to move to.

Contains picks its condition by comparing Start with End. When Start is later, the period wraps, and a clock time is quiet if it is at or after Start or before End; otherwise both conditions must hold. FirstAllowedFrom then takes End minus the current time of day as the wait, and adds a full day when that is negative. Inside the period the wait cannot be zero, because End itself is excluded, so the negative case is precisely the evening half of an overnight period.

Take a request for 3 March at 23:30 with offset +02:00. Today its Time is 23:30 and stays so. With quiet hours from 22:00 to 08:00, the wait is minus 15 hours 30 minutes, which becomes 8 hours 30 minutes after adding a day, and DeferPast gives 4 March at 08:00 with the same offset. A request for 03:15 on 4 March waits 4 hours 45 minutes and lands on that same 08:00. One for 21:59 is returned untouched. For a daytime period from 13:00 to 15:00, 14:20 moves to 15:00 on the same day.

Some periods make no sense, and I would rather refuse them at construction than let them produce strange times. A negative value or one of 24 hours or more is not a time of day, so it raises ArgumentOutOfRangeException. Equal ends are ambiguous between an empty period and a whole day, and a whole day has no allowed moment, so they raise ArgumentException. A period that finishes at midnight is written with an End of zero, and the wrapping branch handles it without special care.

The clock is read in the offset that the DateTimeOffset carries. A value made from the device's local time is judged by the customer's clock, but one expressed in UTC is judged by UTC, so I state this in the comments instead of converting silently. An offset is not a time zone either: if daylight saving changes between the original moment and the end of the period, the result can be an hour off on the local clock. That is tolerable for a reminder, and fixing it would require a zone that the request does not hold.

The deferred request keeps Id, Title and Body, which matters because the alarm is scheduled by that identity. It goes through the private constructor, the one here that already accepts a dictionary, and receives its own copy of the payload so that later changes to either dictionary stay apart. When nothing has to move, DeferPast returns the same instance. The notes on Time, on that constructor and at the top of the file need to match, since the overview counts two types and speaks of both constructors.

Tests should pin both halves of an overnight period, both boundaries, a daytime period, an End of zero, and the refused inputs. They should also check that a deferred request retains its identity, text, offset and payload entries, and that an allowed one comes back as the same object. A serialization round trip is worth having too, to show that the request gains no new stored field. Callers that never ask for deferral keep the time they pass, so adopting it in the cart reminder is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Defines two value types for notifications: NotificationReaction records what happened to one
- * notification, and LocalNotificationRequest describes a local notification to schedule. Both
- * expose only get-only properties. ChangeReaction and ChangeTimestamp build copies that share the
- * original payload dictionary. Both constructors accept a null payload and store an empty
- * dictionary instead, so Payload is never null.
+ * Defines three value types for notifications: NotificationReaction records what happened to one
+ * notification, LocalNotificationRequest describes a local notification to schedule, and
+ * QuietHours is a daily span that such a request can be moved out of. All expose only get-only
+ * properties. ChangeReaction and ChangeTimestamp build copies that share the original payload
+ * dictionary, while DeferPast copies it. A reaction or request built with a null payload
+ * dictionary stores an empty one instead, so Payload is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,59 @@
         Delivered,
         Opened,
         Cancelled
+    }
+
+    /// <summary>
+    /// A daily span of clock time in which no notification should appear. Start belongs to the
+    /// span and End does not. When Start is later than End, the span runs over midnight.
+    /// </summary>
+    public class QuietHours
+    {
+        private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+
+        public TimeSpan Start { get; }
+        public TimeSpan End { get; }
+
+        /// <summary>
+        /// Both values are times of day, from 00:00 up to but not including 24:00. They must
+        /// differ, because equal ones could mean an empty span as well as a whole day.
+        /// </summary>
+        public QuietHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= Day)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Must be a time of day.");
+            if (end < TimeSpan.Zero || end >= Day)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Must be a time of day.");
+            if (start == end)
+                throw new ArgumentException("Start and end must differ.", nameof(end));
+
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The clock is read in the offset that time carries, not in the device's time zone.
+        /// </summary>
+        public bool Contains(DateTimeOffset time)
+        {
+            var clock = time.TimeOfDay;
+            return Start > End
+                ? clock >= Start || clock < End
+                : clock >= Start && clock < End;
+        }
+
+        /// <summary>
+        /// Returns time itself when it is outside the span, otherwise the next End after it.
+        /// </summary>
+        public DateTimeOffset FirstAllowedFrom(DateTimeOffset time)
+        {
+            if (!Contains(time))
+                return time;
+
+            // Negative only before midnight in an overnight span, which ends on the next day.
+            var wait = End - time.TimeOfDay;
+            return time + (wait < TimeSpan.Zero ? wait + Day : wait);
+        }
     }
 
     /// <summary>
@@ -82,11 +136,17 @@
             => $"{nameof(NotificationReaction)}({Source}, {Reaction}, {Title}, {Body}, {Timestamp}, {string.Join(", ", Payload.Select(it => it.Key + ":" + it.Value))})";
     }
 
+    /// <summary>
+    /// A local notification to schedule: what to show and when.
+    /// </summary>
     public class LocalNotificationRequest
     {
         public string Id { get; }
         public string Title { get; }
         public string Body { get; }
+        /// <summary>
+        /// Kept exactly as given; quiet hours apply only through DeferPast.
+        /// </summary>
         public DateTimeOffset Time { get; }
         public Dictionary<string, string> Payload { get; }
 
@@ -100,7 +160,7 @@
 
         /// <summary>
         /// System.Text.Json uses this constructor when decoding, matching each parameter to the
-        /// property of the same name.
+        /// property of the same name. DeferPast uses it too, as it takes a ready dictionary.
         /// </summary>
         [JsonConstructor]
         private LocalNotificationRequest(string id, string title, string body, DateTimeOffset time, Dictionary<string, string> payload)
@@ -111,5 +171,17 @@
             Time = time;
             Payload = payload ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns this request when its Time is outside quietHours. Otherwise returns one with the
+        /// same Id and content, its own copy of the payload, and the end of the span as its Time.
+        /// </summary>
+        public LocalNotificationRequest DeferPast(QuietHours quietHours)
+        {
+            if (!quietHours.Contains(Time))
+                return this;
+
+            return new(Id, Title, Body, quietHours.FirstAllowedFrom(Time), new Dictionary<string, string>(Payload));
+        }
     }
 }
